Code that picks the vCard version at run time cannot find out from the factory which versions it handles. It has to ask for a card and deal with the exception when the version is unknown, or keep its own list of versions, which can go stale. Callers should be able to get the versions the factory can create, check a single one, and pass several in order of preference to get a card of the first usable one, with its VERSION property set. If none is usable, or no list is given, that call should fail with an argument exception. Existing calls keep their results and errors.

The factory knows exactly which vCard versions it can build, but that knowledge sits only in the chain of comparisons inside CreateCardForVersion. Each branch compares the trimmed version with a constant of the card model and returns a matching card, and the last else throws ArgumentOutOfRangeException with the text "Not supported vCard version." A caller has no way to read that set. The only way to learn whether a version works is to ask for a card and see whether the exception comes.

That is awkward for anyone who does not decide the version alone. Exchanging contacts usually means that the other side names the versions it understands, often several, and the program has to settle on one that both can handle. Today such a caller writes a loop around CreateCard with a catch inside, or copies the version numbers into its own code. The copy is the worse habit, because nothing ties it to the branches in the factory.

I want three things that build on each other. GetSupportedVersions returns the versions, IsVersionSupported answers for one version, and CreatePreferredCard takes versions in order of preference and returns a card for the first one the factory supports. The last is the real use case; the first two are useful alone, for instance to fill a choice in an export dialog or to decide whether to offer a format at all.

The check must never disagree with the creation. If IsVersionSupported had its own idea of equality, a version could pass the check and then be refused, or the other way round. So the comparison moves into one small private method, IsSameVersion, which keeps the present rule: string equality with StringComparison.InvariantCultureIgnoreCase. The three branches and the check all go through it. Both also trim the version before comparing, so surrounding spaces are treated alike.

I consider implementing the check by calling CreateCardForVersion and catching ArgumentOutOfRangeException. It would need no list, but it builds a whole card only to throw it away, and it turns an ordinary "no" into an exception. A caller walking through a list of foreign versions would pay for that at each miss. Comparing strings is simpler and says what it means.

The list itself uses the same three constants that the branches use: VCard21Card.Version, CardBase.Version and Version40Constants.Version. I do not write the numbers out again. There is still one place to remember: a fourth version needs both a branch and an entry in the list. I could replace the branches by a table of versions and constructors, but for three entries that is more machinery than the problem deserves, and a comment in the list method points to the branches.

GetSupportedVersions builds a new array on every call. A shared static array could be altered by any caller, and would then change what IsVersionSupported answers for everybody. A fresh array of three references is cheap, and it adds no static state to the factory. Because it does some work and returns something the caller owns, it is a method and not a property.

CreatePreferredCard gets its own name instead of becoming a second CreateCard. An overload taking a sequence of strings would make a call with a literal null ambiguous, since null fits both a string and a sequence. A separate name also tells the reader that the argument is a preference order. It takes IEnumerable of string, so an array, a list or a lazy sequence all work, and it stops at the first match. That is the reason for the System.Collections.Generic import.

For the card itself I go through CreateCard and not through CreateCardForVersion. CreateCard fills card.Version after building the card and stores the trimmed text, so the result of CreatePreferredCard carries its VERSION property in the same way as any card requested by version. Using the internal method directly would leave out that step.

Take the sequence "5.0", " 3.0 ", "2.1", assuming that the constants hold 2.1, 3.0 and 4.0, as the class names suggest. Today a caller tries "5.0" first, gets ArgumentOutOfRangeException from the final else, has to catch it, and then tries " 3.0 ", which succeeds because the version is trimmed. With CreatePreferredCard, "5.0" is passed over, " 3.0 " matches CardBase.Version, and the caller gets a VCard30Card whose version text is "3.0". The "2.1" entry is never looked at. Asked singly, IsVersionSupported gives false for "5.0" and true for " 3.0 ".

A few inputs need a decision. A null or empty entry makes IsVersionSupported return false, so a gap in a foreign list is skipped instead of ending the search. A null sequence is a programming mistake and gives ArgumentNullException for "versions". An empty sequence, or one with no supported entry, gives ArgumentOutOfRangeException for "versions", the same exception type that an unsupported single version gives. Returning null there would only move the failure to the caller's next line.

Existing behaviour has to stay put. CreateCardForVersion keeps its signature, its order of branches, its trimming and its exception text. That matters because the calendar value component resolver hands its component value straight to that method, and it must go on getting the same card or the same error. IsSameVersion receives the same two strings that Equals receives now, so no accepted version becomes refused. CreateCard only gains a documentation entry for the exception on an unsupported version.

Tests should tie the three parts together. Every entry of GetSupportedVersions should pass IsVersionSupported and be accepted by CreateCard, which catches a list entry without a branch. Changing the returned array should not affect the next call. For CreatePreferredCard I would pin that order decides when two entries are supported, that null, empty and unknown entries are skipped, that the version text is set and trimmed, and that the null sequence and the hopeless sequence give their two different exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalsaZa.Collab;
 
 namespace GalsaZa.Collab.Card
@@ -8,6 +9,21 @@
     /// </summary>
     public class CardFactory
     {
+        /// <summary>
+        /// Gets the vCard versions that <see cref="CreateCard"/> can create, the oldest first.
+        /// </summary>
+        /// <returns>A new array on every call, so the caller is free to change it.</returns>
+        public static string[] GetSupportedVersions()
+        {
+            // Every version listed here needs its branch in CreateCardForVersion.
+            return new string[]
+            {
+                CalendarModel.VCard21Card.Version,
+                CalendarModel.CardBase.Version,
+                CalendarModel.Version40Constants.Version
+            };
+        }
+
         /// <summary>
         /// Creates an implementation of a vCard
         /// using the vCard MIME Directory Profile which is
@@ -81,6 +97,8 @@
         /// </example>
         /// <param name="version">vCard version. For example: 2.1.</param>
         /// <returns>Card of the specified type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is not one of
+        /// <see cref="GetSupportedVersions"/>.</exception>
         public static ICard2 CreateCard(string version)
         {
             if (string.IsNullOrEmpty(version))
@@ -95,6 +113,46 @@
         }
 
         /// <summary>
+        /// Checks whether a card of the specified version can be created.
+        /// </summary>
+        /// <param name="version">vCard version. Spaces around it are ignored.</param>
+        /// <returns>True if the version is supported; false if it is not, or if it is null or empty.</returns>
+        public static bool IsVersionSupported(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return false;
+
+            version = version.Trim();
+
+            foreach (string supported in GetSupportedVersions())
+            {
+                if (IsSameVersion(version, supported))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates card instance of the first supported version in the list.
+        /// </summary>
+        /// <param name="versions">vCard versions in order of preference. Entries that are
+        /// not supported, null or empty are skipped.</param>
+        /// <returns>Card of the first supported version, with its VERSION property set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">None of the versions is supported.</exception>
+        public static ICard2 CreatePreferredCard(IEnumerable<string> versions)
+        {
+            if (versions == null)
+                throw new ArgumentNullException("versions");
+
+            foreach (string version in versions)
+            {
+                if (IsVersionSupported(version))
+                    return CreateCard(version);
+            }
+            throw new ArgumentOutOfRangeException("versions", "None of the listed vCard versions is supported.");
+        }
+
+        /// <summary>
         /// Creates card instance of specified version.
         /// </summary>
         /// <param name="version">Version.</param>
@@ -106,15 +164,15 @@
 
             version = version.Trim();
 
-            if (version.Equals(CalendarModel.VCard21Card.Version, StringComparison.InvariantCultureIgnoreCase))
+            if (IsSameVersion(version, CalendarModel.VCard21Card.Version))
             {
                 return new CalendarModel.VCard21Card();
             }
-            else if (version.Equals(CalendarModel.CardBase.Version, StringComparison.InvariantCultureIgnoreCase))
+            else if (IsSameVersion(version, CalendarModel.CardBase.Version))
             {
                 return new CalendarModel.VCard30Card();
             }
-            else if (version.Equals(CalendarModel.Version40Constants.Version, StringComparison.InvariantCultureIgnoreCase))
+            else if (IsSameVersion(version, CalendarModel.Version40Constants.Version))
             {
                 return new Attendees.VCard();
             }
@@ -123,5 +181,13 @@
 
 
         }
+
+        /// <summary>
+        /// Compares a trimmed version with a supported one. Checking and creating both use this rule.
+        /// </summary>
+        private static bool IsSameVersion(string version, string supported)
+        {
+            return version.Equals(supported, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
